Lifecycle mistakes with VisualizationTimeSource are hard to diagnose. Releasing a time that is not currently acquired passes silently, and disposing with a time still acquired complains about the raw time's type instead of the missing release. A second or foreign release should be rejected. Dispose should report unreleased times first, state the count or actual type found, and leave no event subscriptions behind when it fails.

Release says in its comment that only wrappers made by Acquire are accepted, but the code enforces only the type. The result of m_AcquiredVisualizationTimes.Remove is dropped, so an OffsetVisualizationTime that was already released, or that came from another source, goes through as if all were well. Dispose does check the lifecycle, but it tests the raw time's type before the list count. An unreleased wrapper probably keeps the raw time on the continuous kind, so the type check fails first and the message about the list, which names the real mistake, is hardly ever reached. Both messages also end in the same general sentence and give no actual value.

Take one wrapper acquired and never released, with no animation running. Today Dispose stops at the check on UpdatingDisplayVisualizationTime and talks about an unexpected type. With the count tested first, it reports that 1 visualization time is still acquired, which points at the missing Release. Or take two wrappers, a and b, where a is released twice. Today the second call removes nothing and says nothing. Afterwards it fails, and the message says that 1 is still acquired and that the given one was released already or belongs elsewhere.

I keep to Precondition.Check, which Dispose already uses for this purpose, rather than bringing in another exception type. In Release the removal goes into a local before the check, because a removal written inside the argument would vanish if the checks were ever compiled out. Swapping the two checks in Dispose is better than merging them into one: once the list is known to be empty, a raw time of the wrong kind most likely means an animation time was still in use, and that deserves its own message with the type name found.

Dispose also reaches UnsubscribeAll only after both checks pass. I expect Precondition.Check to throw, so a failed check today leaves the handlers attached to the event hub, and the source goes on reacting to events although its owner has tried to dispose of it. Unsubscribing first avoids that, and neither check depends on the subscriptions. When both checks pass, the outcome of Dispose is as before.

The stricter Release is the one difference a caller could trip over. IndicatorsVisualizationController keeps the acquired time in a field and hands that same field back, which is fine when the calls are paired; whether any path there releases twice still has to be checked. Tests should pin down that a second release fails and leaves other acquired wrappers in place, that a wrapper from a different source is refused, that Dispose with one outstanding wrapper gives the count message rather than the type message, and that a failed Dispose leaves no handlers subscribed. An ordinary acquire, release and dispose sequence should still pass without complaint.

@@ -68,7 +68,12 @@
       OffsetVisualizationTime offsetVisualizationTime = visualizationTime as OffsetVisualizationTime;
       Precondition.ObjectNotNull(offsetVisualizationTime, "visualizationTime must be of type OffsetVisualizationTime.");
 
-      m_AcquiredVisualizationTimes.Remove(offsetVisualizationTime);
+      // A wrapper missing from the list was released before or belongs to another source. The
+      // removal stays outside the check, so that it happens whether or not the check is evaluated.
+      bool wasAcquired = m_AcquiredVisualizationTimes.Remove(offsetVisualizationTime);
+      Precondition.Check(wasAcquired, string.Format(
+        "The visualization time is not currently acquired from this VisualizationTimeSource, so it cannot be released. It was either released already or acquired from another source. Visualization times still acquired here: {0}.",
+        m_AcquiredVisualizationTimes.Count));
 
       // Releasing the last wrapper while no animation is needed switches back to the updating
       // display time, which disposes the continuous time and ends its invalidation cycle.
@@ -77,12 +82,22 @@
 
     public void Dispose()
     {
-      // These checks hold only if every wrapper was released and no animation time was in use at
-      // the last type check.
-      Precondition.Check(RawVisualizationTime is UpdatingDisplayVisualizationTime, "The Raw Visualization Time object should be of the expected type before Dispose occurs. The lifecycle of this VisualizationTimeSource has violated expectations.");
-      Precondition.Check(m_AcquiredVisualizationTimes.Count == 0, "The acquired visualization time list should be empty before Dispose occurs. The lifecycle of this VisualizationTimeSource has violated expectations.");
-
+      // The subscriptions go first, so that a failed check below cannot leave the handlers
+      // attached to the event hub.
       m_EventHubSubscriptions.UnsubscribeAll();
+
+      // Unreleased wrappers are checked before the raw time, because they also keep the raw time
+      // from returning to the updating display time. Checked the other way around, a missing
+      // Release would be reported as an unexpected type.
+      Precondition.Check(m_AcquiredVisualizationTimes.Count == 0, string.Format(
+        "Every acquired visualization time should be released before Dispose occurs. Visualization times still acquired: {0}.",
+        m_AcquiredVisualizationTimes.Count));
+
+      // With no wrapper left, this fails only if an animation time was in use at the last type
+      // check.
+      Precondition.Check(RawVisualizationTime is UpdatingDisplayVisualizationTime, string.Format(
+        "The Raw Visualization Time object should be of type UpdatingDisplayVisualizationTime before Dispose occurs, but it is of type {0}.",
+        RawVisualizationTime.GetType().Name));
     }
 
     private void HandleConfigurationLoaded(object sender, ConfigurationLoaded.Arguments arguments)
